When a sheet's object records are parsed, a record that yields no shape just comes back as null, and the collection keeps no trace of it. Let internal code ask which object types were skipped and how often, so lossy imports can be detected. Shape creation results must stay the same.

CreateShape ends by returning shape, whatever it holds at that point. If no branch has assigned it, the result is null and the object type that caused it is forgotten. A caller can notice the single null as it happens, but nothing can ask the collection afterwards whether the sheet held objects that were left out, or of which type. That matters when deciding whether an imported sheet is complete.

I keep a dictionary from TObjType to a count in the collection and fill it at the single return. Counting inside each branch that makes nothing would also work, but a type added later could easily miss it; a check on the final value covers every path that reaches the return. I count per type instead of keeping one total, because the type tells a maintainer what is unsupported. SkippedObjectTypes gives the types and GetSkippedObjectCount gives the number for one of them, with zero for a type that was never skipped. Throwing or substituting a placeholder shape would change what callers receive, so null is still returned.

Take two otOval records, a type that probably leaves shape unassigned. Today both calls return null and nothing else remains. With the change both still return null, SkippedObjectTypes contains otOval once, and GetSkippedObjectCount(TObjType.otOval) gives 2. For an otLine record that does get a shape, the same shape is returned and its count stays 0.

The field initializer runs before the base constructor, so the dictionary exists even if base construction already triggers work on the collection. The counts describe records parsed, not current contents, so removing shapes later does not alter them. If the collection is ever copied memberwise, the copy would share the dictionary; that still has to be checked. A test should pin down the null result, the repeated count, the zero for an unseen type, and that a created shape adds nothing.

@@ -11,6 +11,21 @@
 using MellaRio.Core.Spreadsheet.Shapes;
 
 internal class WorksheetShapeCollection : ObjectCollectionBase {
+	// Number of parsed object records that produced no shape, by object type.
+	private readonly Dictionary<TObjType, int> m_skippedObjects = new Dictionary<TObjType, int>();
+
+	// Object types for which at least one record produced no shape.
+	internal IEnumerable<TObjType> SkippedObjectTypes {
+		get { return m_skippedObjects.Keys; }
+	}
+
+	// Returns 0 for a type that was never skipped.
+	internal int GetSkippedObjectCount(TObjType objType) {
+		int count;
+		m_skippedObjects.TryGetValue(objType, out count);
+		return count;
+	}
+
 	internal WorksheetShapeCollection(ParentContainer application, object parent) : base((Container)application, parent) {
 	}
 
@@ -95,6 +110,10 @@
 				break;
 			}
 		}
+		if (shape == null) {
+			// The caller still gets null; the record is only counted here.
+			m_skippedObjects[objType] = GetSkippedObjectCount(objType) + 1;
+		}
 		return shape;
 	}
 }
